Relaunch in the test base mixes two jobs in one nested loop: deciding which types belong to the game and resetting their statics. Because of that, a closed generic base shared by several subclasses is emptied again for every subclass that reaches it, sometimes after other initializers have already filled it. Each type should be reset exactly once, in the order it is first met.

Relaunch walks the game assembly and the Umeng assembly. It skips generic type definitions and, in the second assembly, any type whose FullName does not start with "Umeng". It calls ResetStatics on each remaining type, then climbs BaseType and also calls ResetStatics on every closed generic base from the same assembly. The filter, the climb and the reset all sit in one loop body, so nothing keeps track of what has already been reset. A closed generic base is therefore reset once for each subclass whose chain passes through it.

Take C : ControlsBase<X> and D : C, both in the game assembly. Today, reaching C resets C and then ControlsBase<X>. Later, reaching D resets D, climbs past C (not generic) and resets ControlsBase<X> a second time. ResetStatics empties a generic type's statics if they started empty, and it does not rerun that type's initializer. So if some other type's initializer stored an instance in ControlsBase<X> between those two points, the second reset quietly clears it. The base User property reads ControlsBase<UserBaseInfoControl>.Instance, so this kind of static does matter here. With the new approach, ControlsBase<X> is reset once, right after C, and D only resets D.

I want one place that answers "which types does a relaunch cover, in which order", separate from the loop that resets them. A small private helper at the end of the class builds that list. For each type it adds the type itself and then its same-assembly closed generic bases, using a HashSet to skip any type already listed. Relaunch then only resets what the helper returns, in order, and seeds the random state as before. I keep the existing type filter condition unchanged and hoist typeof(AppInit).Assembly into a local. I also keep the fully qualified System.Collections.Generic names, which is the style s_StartsEmpty already uses, so no new using is needed.

I considered guarding inside ResetStatics with a per-relaunch set instead. That would leave the filtering tangled in Relaunch and would make ResetStatics depend on state that Relaunch has to clear. Listing the types first keeps ResetStatics a plain function of one type. Ordering stays as close as possible to today: a type is still reset before its generic bases, and types follow GetTypes order per assembly. The only difference is that later repeats are dropped. A non-generic type from GetTypes can never be met again as a base entry, because only generic bases are added. So every non-generic type's initializer still runs exactly once per relaunch. If both marker types ever lived in one assembly, that assembly's types would also no longer be reset twice.

Callers that use Relaunch, Boot or RoundSceneTest need no change, since Relaunch keeps its name, signature and static-ness. A useful test would define a static on a closed generic base shared by two game types, set it from an unrelated initializer, and check that it survives a Relaunch.

@@ -44,23 +44,9 @@
     protected static void Relaunch()
     {
         Host.Reset();
-        foreach (Assembly assembly in new[] { typeof(AppInit).Assembly, typeof(Umeng.Analytics).Assembly })
+        foreach (Type type in GameTypes())
         {
-            foreach (Type type in assembly.GetTypes())
-            {
-                if (type.IsGenericTypeDefinition || (assembly != typeof(AppInit).Assembly && !type.FullName.StartsWith("Umeng")))
-                {
-                    continue;
-                }
-                ResetStatics(type);
-                for (Type b = type.BaseType; b != null; b = b.BaseType)
-                {
-                    if (b.IsGenericType && b.Assembly == assembly)
-                    {
-                        ResetStatics(b);
-                    }
-                }
-            }
+            ResetStatics(type);
         }
         UnityEngine.Random.InitState(7);
     }
@@ -139,4 +125,30 @@
     {
         return Node(name, parent).AddComponent<T>();
     }
+
+    /// <summary>The game's types and the Umeng types, each followed by the closed generic bases it has from the same assembly; every type comes once, where it is first met.</summary>
+    static System.Collections.Generic.List<Type> GameTypes()
+    {
+        System.Collections.Generic.List<Type> types = new System.Collections.Generic.List<Type>();
+        System.Collections.Generic.HashSet<Type> seen = new System.Collections.Generic.HashSet<Type>();
+        Assembly game = typeof(AppInit).Assembly;
+        foreach (Assembly assembly in new[] { game, typeof(Umeng.Analytics).Assembly })
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (type.IsGenericTypeDefinition || (assembly != game && !type.FullName.StartsWith("Umeng")))
+                {
+                    continue;
+                }
+                for (Type t = type; t != null; t = t.BaseType)
+                {
+                    if ((t == type || (t.IsGenericType && t.Assembly == assembly)) && seen.Add(t))
+                    {
+                        types.Add(t);
+                    }
+                }
+            }
+        }
+        return types;
+    }
 }
